The distance HUD puts its markers in the wrong place whenever the stored best distance is outside the level being played. The best-distance marker is placed using only the remainder within a span. A best of 250 therefore shows halfway along level 1, and a best that lands exactly on a level end shows at that level's start. The fill bar and the current marker also snap back to empty when the run reaches the level end. When the level changes, the labels update but the best marker stays where it was.

The HUD should measure both markers and the bar from the current level's start. It should show the best marker only when the record lies inside the current level and has not yet been beaten. It should also place the marker again whenever the level span changes.

Right now every position on this HUD comes from a modulo: `GlobalVariable.player.gameMeter % GlobalVariable.LEVEL_SINGLE_DISTANCE` for the best marker in Init, and `GameManage.Instance.GetMeter() % GlobalVariable.LEVEL_SINGLE_DISTANCE` for the fill amount and the current marker in RefreshDistance. The labels, though, are taken from the level number. The start label is span times (level − 1) and the end label is span times level. The markers and the labels describe two different things. The labels name one specific stretch of road. The modulo folds any distance into a stretch of the same length, whichever level that distance actually belongs to.

For the best marker this is plainly wrong. Take a span of 100, a stored best of 250, and level 1. The labels read "0 m" and "100 m". The marker still goes to 5 + 50 * 1.65 = 87.5, which claims the record sits at about 50 m in this level. It also cannot be beaten here, so the marker simply lies for the whole level. A best of exactly 300 on level 3 has the opposite problem: 300 % 100 is 0, so the marker lands at x = 5, the level start, instead of at the end where 300 m actually is.

The current marker and the bar have the boundary problem. Suppose the run is at 300 on level 3 and level 3 is still current on that frame. The fill becomes 0 % 100 / 100 = 0 and the marker jumps to x = 5. So the bar flashes empty right at the moment it should be full. The existing comment even describes this ("drops back to 0 at each level boundary"), but that only looks sensible while the level number advances on the same frame. If it advances later, the labels still say 200–300 while the bar reads empty.

The last gap is ResetPostion. GameManage calls it, probably when the level advances. It rewrites the two labels but leaves the best marker untouched. After a level change the marker keeps the x it got for the previous span, and it stays visible even if the record belongs to some other level.

I want one definition of "where in this level", shared by all three consumers. The level start is span times (currentGameLevel − 1), and the offset is the distance minus that start, clamped to 0 through span. That gives the bar `offset / span` and a marker x of `5 + offset * 1.65`. It keeps the existing 5 px inset and 1.65 scale, so a span of 100 still maps onto 5–170. I considered just special-casing the remainder 0 to mean "full". That still leaves the best marker showing records from other levels, and "0 means full" would be wrong at the real start of a level. Measuring from the level start fixes both problems and matches what the labels already display.

For visibility, the best marker should show only when a record exists (gameMeter > 0, the same test the record check already uses). The record must also lie in the closed range from the level start to the level end, and must not have been passed yet (`isBeyond` false). I include both ends of the range, so a best of exactly 200 shows at the start of level 3 and a best of exactly 300 shows at its end. Because `isBeyond` is part of the visibility test, re-placing the marker after a level change never brings back a marker the record announcement already hid. Init clears `isBeyond` before placing, so a fresh run starts clean. I put this into one private method and call it from both Init and ResetPostion, since ResetPostion is exactly where the span changes.

I leave the numeric types of `GlobalVariable` values and `GetMeter()` alone. They are probably int or float, but I cast explicitly to float when computing, so the code compiles either way. The label text in Init and ResetPostion does not change, `currentMeterText` still shows the truncated integer distance, and the "New Record" condition still compares the raw `GetMeter()` against `gameMeter`. Only where the markers sit, when the best marker is visible, and how full the bar is will differ. A caller calling Init, ResetPostion, RefreshUI or SwitchPauseStatus uses the same signatures as before.

To pin this down, a test should check these cases with a span of 100:
- Best 250 on level 1: marker hidden.
- Best 250 on level 3: marker at 87.5.
- Best 300 on level 3: marker at 170, not 5.
- Run at 300 on level 3: fill 1 and current marker at 170.
- Run at 150 on level 3: fill 0 and marker at 5 (clamped, not negative).
- After the record is passed and ResetPostion runs: the marker stays hidden.

The comments that describe the old behaviour need rewriting too. The class header says ResetPostion only touches the labels. The Init comment gives the modulo formula. The RefreshDistance comment says the bar drops to 0 at the boundary. Each gets restated in terms of the offset from the level start.

@@ -2,8 +2,10 @@
  * Drives the in-run distance HUD. Init sets the start and end labels for the current level from
  * the level number, and it places the best-distance marker. Update then calls RefreshDistance
  * every frame, which moves the current-position marker and the fill bar within the level span and
- * announces a new record once. RefreshUI refreshes the coin label, ResetPostion refreshes only the
- * level labels, and SwitchPauseStatus toggles the pause button.
+ * announces a new record once. Markers and bar are measured from the current level start and
+ * clamped to the span. RefreshUI refreshes the coin label, ResetPostion refreshes the level labels
+ * and re-places the best-distance marker for the new span, and SwitchPauseStatus toggles the pause
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +44,33 @@
         // With a level distance of 100 and level 3, the labels read "200 m" and "300 m".
         meterText.text = GlobalVariable.LEVEL_SINGLE_DISTANCE * (GlobalVariable.currentGameLevel -1) + " m";
         endText.text = GlobalVariable.LEVEL_SINGLE_DISTANCE * GlobalVariable.currentGameLevel + " m";
-        bestPostion.gameObject.SetActive(true);
-        // The x position is 5 plus the distance within the level times 1.65. For example, a best
-        // of 250 with a span of 100 gives 5 + 50 * 1.65 = 87.5.
-        bestPostion.anchoredPosition = new Vector2(5 + GlobalVariable.player.gameMeter % GlobalVariable.LEVEL_SINGLE_DISTANCE * 1.65f, 5);
+        PlaceBestMarker();
         bestMeterText.text = GlobalVariable.player.gameMeter + " m";
         coinText.text = MathTools.FormatNumber(GlobalVariable.player.playerCoins);
     }
+    private float GetLevelStart()
+    {
+        return (float)(GlobalVariable.LEVEL_SINGLE_DISTANCE * (GlobalVariable.currentGameLevel - 1));
+    }
+    // Distance covered inside the current level, kept between 0 and the span so the end of the
+    // level reads as full instead of wrapping back to 0.
+    private float GetLevelOffset(float meter)
+    {
+        float span = (float)GlobalVariable.LEVEL_SINGLE_DISTANCE;
+        return Mathf.Clamp(meter - GetLevelStart(), 0f, span);
+    }
+    private float GetMarkerX(float meter)
+    {
+        return 5 + GetLevelOffset(meter) * 1.65f;
+    }
     private void RefreshDistance()
     {
+        float meter = (float)GameManage.Instance.GetMeter();
         currentMeterText.text = (int)GameManage.Instance.GetMeter() + " m";
-        // Only the remainder within the span counts, so 250 with a span of 100 fills 0.5. The bar
-        // drops back to 0 at each level boundary.
-        levelProgress.fillAmount = (GameManage.Instance.GetMeter() % GlobalVariable.LEVEL_SINGLE_DISTANCE) / GlobalVariable.LEVEL_SINGLE_DISTANCE;
-        currentPostion.anchoredPosition = new Vector2(5 + (GameManage.Instance.GetMeter() % GlobalVariable.LEVEL_SINGLE_DISTANCE) * 1.65f, 5);
+        // Progress is measured from the level start and clamped to the span, so 250 on level 3 with
+        // a span of 100 fills 0.5 and reaching 300 fills 1 instead of wrapping to 0.
+        levelProgress.fillAmount = GetLevelOffset(meter) / (float)GlobalVariable.LEVEL_SINGLE_DISTANCE;
+        currentPostion.anchoredPosition = new Vector2(GetMarkerX(meter), 5);
         // A best of 0 means no record exists, so nothing is announced on a first run.
         if (GameManage.Instance.GetMeter() >= GlobalVariable.player.gameMeter && GlobalVariable.player.gameMeter > 0 && !isBeyond)
         {
@@ -74,10 +89,29 @@
     {
         meterText.text =  GlobalVariable.LEVEL_SINGLE_DISTANCE *(GlobalVariable.currentGameLevel - 1) + " m";
         endText.text = GlobalVariable.LEVEL_SINGLE_DISTANCE * GlobalVariable.currentGameLevel + " m";
+        PlaceBestMarker();
     }
 
     public void SwitchPauseStatus(bool status)
     {
         pauseBtn.interactable = status;
     }
+
+    /// <summary>
+    /// Shows the best-distance marker only while a stored best exists, lies inside the current
+    /// level span and has not been passed yet. The x position is 5 plus the distance from the level
+    /// start times 1.65, so a best of 250 on level 3 with a span of 100 gives 5 + 50 * 1.65 = 87.5,
+    /// and a best of 300 sits at the end of that span at 5 + 100 * 1.65 = 170.
+    /// </summary>
+    private void PlaceBestMarker()
+    {
+        float best = (float)GlobalVariable.player.gameMeter;
+        float levelStart = GetLevelStart();
+        bool inSpan = best > 0 && best >= levelStart && best <= levelStart + (float)GlobalVariable.LEVEL_SINGLE_DISTANCE;
+        bestPostion.gameObject.SetActive(inSpan && !isBeyond);
+        if (inSpan)
+        {
+            bestPostion.anchoredPosition = new Vector2(GetMarkerX(best), 5);
+        }
+    }
 }
